Starting a new game crashes when the current level is below every configured LevelId. This happens, for example, to a fresh player at level 1 when the first entry is level 5. Such levels should use the settings of the nearest configured level above them.

InitNewGame first looks for an exact LevelId match. If there is none, it finds the nearest entry strictly below the level and the nearest entry strictly above it. The final branch only checks whether the upper entry is missing. In that case it reuses the lower one, and in every other case it calls createMiddleDifficult with both entries. When the level lies below all configured entries, the lower search finds nothing and i_FirstDifficultData stays null, while i_SecondDifficultData is set. createMiddleDifficult then receives null as its first argument and throws a NullReferenceException when it reads that entry's fields. Level defaults to 1 when nothing is stored, so any configuration whose smallest LevelId is above 1 makes a new player crash on their first game.

The fix mirrors the existing rule for levels past the last entry. A missing lower neighbour now means the nearest higher entry is used by reference, just as a missing upper neighbour means the nearest lower entry is used. I considered clamping the blend fraction or blending toward some default. That would mean inventing settings nobody configured, and the file already treats an edge of the table as "repeat the closest entry". I check the lower neighbour first and turn the existing check into an else-if. That way createMiddleDifficult is only reached when both neighbours exist. The header comment lists how each kind of level is resolved, so it gets the new case as well.

Take entries with LevelId 5 and 10 and a stored level of 2. Today the lower search finds nothing, the upper search finds entry 5, and the blend throws. With the change, m_DifficultCurrent becomes entry 5 itself, so DistanceNow and GetVelocity read its values. Level 7 still blends entries 5 and 10, and level 12 still uses entry 10. An empty LevelDatas leaves both neighbours null. It still ends with m_DifficultCurrent set to null, as before, because the first branch assigns the null i_SecondDifficultData.

A test should cover three cases with entries 5 and 10. Level 2 should return entry 5 by reference. Levels 7 and 12 should behave as they do today. An exact match at level 5 should still return before any neighbour search.

@@ -3,8 +3,9 @@
  * and exposes the track length and speed derived from them. The level number is saved in
  * PlayerPrefs and can only go up. InitNewGame must run before the other members, because it sets
  * the current settings that DistanceNow, DifficultData and GetVelocity read. An exact LevelId
- * match is used as it is, a level above all configured ones reuses the nearest lower entry, and a
- * level between two entries gets a new DifficultData interpolated between them.
+ * match is used as it is, a level above all configured ones reuses the nearest lower entry, a
+ * level below all configured ones reuses the nearest higher entry, and a level between two
+ * entries gets a new DifficultData interpolated between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -150,10 +151,17 @@
                     }
                 }
             }
+            // With no entry below, the closest higher one is used by reference, so levels before
+            // the first configured one repeat its settings. For example, with entries 5 and 10,
+            // level 2 uses entry 5. Blending here would read fields of a missing entry.
+            if (i_FirstDifficultData == null)
+            {
+                m_DifficultCurrent = i_SecondDifficultData;
+            }
             // With no entry above, the closest lower one is used by reference, so levels past the
             // last configured one repeat its settings. For example, with entries 5 and 10, level
             // 12 uses entry 10.
-            if (i_SecondDifficultData == null)
+            else if (i_SecondDifficultData == null)
             {
                 m_DifficultCurrent = i_FirstDifficultData;
             }
